When a user contacts support from an error dialog, the email draft holds the caller's text and some ids, but not the dialog's own caption and message. Support then has to ask what the user saw. The draft should also state that caption and message, readable at a glance, with the existing content unchanged.

The draft body is built from a localized header, `emailBodyText`, some blank lines, a dashed separator and three labelled ids, ending with `"User: " + userId`. Neither `caption` nor `message` goes into it. Whether support can tell which error came up therefore depends on each caller putting that into `emailBodyText`. At least one caller, the add-ons purchase view model, passes a message for the dialog and different text, the exception's user-friendly details, for the email, so the two can clearly differ.

I want to solve this here and not in the callers. Both strings are already parameters of the method, so every caller gains from it without a signature change and nobody has to remember to repeat the message in the body text. An optional switch would leave today's callers as they are until someone turns it on, which misses the point. I put the new fields after the user id, because then everything up to and including that id keeps its present text and order. If a caller already repeats the message in its own text, the draft states it twice, which is harmless and simpler than trying to detect overlap.

The block under the dashes has one label per line, and a message may contain line breaks, which would make its later lines look like stray fields. A small helper, `ToSingleLine`, splits on carriage return and line feed, drops empty pieces and joins the rest with a space. String concatenation accepts null today, so the helper returns an empty string for null; otherwise a missing caption would begin to throw. The contact-us suffix stays out of the email, since it is only the invitation to write. The longer body probably matters little to the mail client, but a very long message is worth trying on a device.

Take the caption "Uh-Oh" and a message of "Video failed", a blank line, then "Try again". At present the draft ends at the `User:` line and neither text appears unless the caller supplied it. Afterwards two more lines follow, `Dialog: Uh-Oh` and `Message: Video failed Try again`. A test should pin those two lines, the unchanged text before them, and a null caption giving an empty `Dialog:` field. The comments describing the body have to mention the new ending as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an error dialog that offers to contact support and, if the user takes that offer, opens an
  * email draft to support. The caller's text goes into the email body, followed by ids read from
- * GlobalSettings and GlobalServices, so those must be assigned before this runs.
+ * GlobalSettings and GlobalServices, so those must be assigned before this runs. The body ends with
+ * the caption and message the dialog showed, so support can tell which error the user saw.
  */
 using System.Threading.Tasks;
 using FenraVel.Common.Services;
@@ -26,7 +27,8 @@
                 var userId = GlobalSettings.AppSettings.UserAccount.UserId.ToString();
                 // The subject ends with the first eight characters of the user id, upper-cased, so
                 // the id string must be at least eight characters long; the body adds blank lines
-                // and a dashed separator before the instance, install and user ids.
+                // and a dashed separator before the instance, install and user ids, and closes with
+                // the dialog's caption and message, without the contact-us suffix.
                 GlobalServices.CommunicationService.OpenNativeEmail(GlobalConstants.SupportEmailAddress, GlobalConstants.ContactSupportSubject + " - TicketId: " + userId.Substring(0, 8).ToUpperInvariant(),
                                                                     Locale_Shared.ContactUs_ErrorMessage_BodyHeader + System.Environment.NewLine + System.Environment.NewLine
                                                                         + emailBodyText + System.Environment.NewLine + System.Environment.NewLine
@@ -35,8 +37,23 @@
                                                                         + "------------" + System.Environment.NewLine
                                                                         + "Instance: " + GlobalSettings.AppSettings.DeviceInfo.InstanceId + System.Environment.NewLine
                                                                         + "Install: " + GlobalServices.Analytics.InstallId + System.Environment.NewLine
-                                                                        + "User: " + userId);
+                                                                        + "User: " + userId + System.Environment.NewLine
+                                                                        + "Dialog: " + ToSingleLine(caption) + System.Environment.NewLine
+                                                                        + "Message: " + ToSingleLine(message));
             }
+        }
+
+        // Joins the non-empty lines of the text with spaces, so that each labelled field at the end
+        // of the email stays on one line. Null gives an empty string.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
     }
 }
